A code in IgnoreSurchargeCode is only recognised when it touches the commas on both sides. With a list typed as "01, 08", the second code is kept with its leading space and never matches "08", so a surcharge the user asked to suppress is still charged, with no hint why. Spaces around a code should not matter, and the property should still read back exactly the text that was set.

The IgnoreSurchargeCode setter stores the text it is given and then splits it on commas straight into ignoreSurchargeCodeList. Nothing cleans the pieces, and the comment above the split says as much: surrounding spaces stay part of a code, so " 08" does not match "08". That is an accurate account of the behaviour, but it is a poor rule for a list people write by hand. A space after a comma is the normal way to write such a list, and the failure is silent: the entry sits there, looks right and does nothing. For a class that computes money amounts, that means a surcharge someone meant to switch off probably still ends up in the price.

Take "01, 08". Today the list becomes "01" and " 08", so the first code is ignored and the second is not. Once each piece is trimmed, the list becomes "01" and "08", and both are recognised. With "01,08" the pieces are the same before and after, so anyone who already writes the list tightly gets exactly what they get now. The difference shows only for lists that contain white space around a code, and there the surcharge starts being suppressed as the list says.

I want the cleaning done where the list is built, not where a code is looked up. The setter runs once per assignment, while a lookup can happen on every calculation. MaterialManager keeps one static SurchargeService, so a list set there is probably used for many items. Splitting on both comma and space and discarding empty pieces would be shorter, but it would also make "01 08" two codes and turn an empty string into an empty list, which is more than is needed. A small private helper that splits on the comma and trims each piece keeps the setter readable and gives the rule one place to be described.

Some edges should stay put. The getter must go on returning the text as it was set, spaces included, because a caller may show it or save it again; only the derived list is trimmed. An empty string still gives one empty entry. An entry made only of spaces now becomes an empty one, like the gap in "01,,08", and I expect that to be harmless because an empty surcharge code presumably carries no rates. Trimming touches white space only, so "8" does not turn into "08". Assigning null fails in the split as it does today; that is a separate question and I leave it alone.

The comments on the list field and in the setter have to follow, since one would be incomplete and the other plainly false. A test should set "01, 08", calculate for code "08" with a copper quotation high enough to produce a stepped amount, and expect the same result as with "01,08". It should also cover a space before the comma and check that the property reads back unchanged.

@@ -30,8 +30,9 @@
         string surchargeCode = string.Empty;
         string ignoreSurchargeCode;
         /// <summary>
-        /// Comma-split form of ignoreSurchargeCode, rebuilt by the setter; it stays null until
-        /// IgnoreSurchargeCode is set, which IsIgnoreSurchargeCode treats as nothing ignored.
+        /// Comma-split form of ignoreSurchargeCode with each code trimmed, rebuilt by the setter; it
+        /// stays null until IgnoreSurchargeCode is set, which IsIgnoreSurchargeCode treats as
+        /// nothing ignored.
         /// </summary>
         string[] ignoreSurchargeCodeList;
         decimal surchargePackaging;
@@ -79,7 +80,9 @@
         }
 
         /// <summary>
-        /// Get or set ignore surcharge codes. Contains the codes to be ignored for surcharges.
+        /// Get or set ignore surcharge codes. Contains the codes to be ignored for surcharges,
+        /// separated by commas. White space around a code does not count, but the text itself is
+        /// returned as it was set.
         /// </summary>
         public string IgnoreSurchargeCode
         {
@@ -87,11 +90,24 @@
             set
             {
                 ignoreSurchargeCode = value;
-                // Entries are kept exactly as split, so surrounding spaces stay part of a code and
-                // " 08" does not match "08"; an empty string gives a one-element list holding an
-                // empty entry.
-                ignoreSurchargeCodeList = ignoreSurchargeCode.Split(",".ToCharArray());
-            }
+                ignoreSurchargeCodeList = SplitSurchargeCodes(ignoreSurchargeCode);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of surcharge codes and removes the white space around each
+        /// code, so "01, 08" gives the same two codes as "01,08". An empty string gives a
+        /// one-element list holding an empty entry.
+        /// </summary>
+        private static string[] SplitSurchargeCodes(string surchargeCodes)
+        {
+            string[] codes = surchargeCodes.Split(",".ToCharArray());
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = codes[i].Trim();
+            }
+
+            return codes;
         }
 
         /// <summary>
